When the dictionary fails to load, the start window gives no sign of it. The failure goes only to the log, the loading flag is cleared as after a success, and the user can still open the main window and start the engine without a dictionary. Nothing stops them doing the same while loading is still running.

Opening the main window should be possible only once the dictionary has loaded successfully. After a failure the start window's status text should say that loading failed and, where known, why. Log messages and a normal start should stay as they are.

The start view model launches Load on a background task from its constructor and offers ShowMainViewCommand for moving on. The two are not connected. The command is a RelayCommand with an execute delegate and no condition, so it can be executed from the moment it is first read, whatever Load is doing or has done. Executing it builds a MainView around a new MainViewModel, and the header comment says that constructor starts the engine.

On the failure side, the catch block writes one line to the log and stops there. Its own comment admits that StatusText is not updated. After it, Loading is cleared for success and failure alike, so nothing the view model publishes tells the two apart. A user whose dictionary did not load sees a start window that has simply finished, opens the main window, and meets the consequence somewhere further on, probably as a less readable error.

Take the case where the service locator returns null for the dictionary. Today the null check throws InvalidOperationException with Resources.LoadingDictionaryFailed, the log gets that message after its prefix, StatusText keeps whatever it held before, and the command's CanExecute answers true. The text meant for this situation already exists, but it never reaches the screen. With the change, the same null leaves the log line identical, puts Resources.LoadingDictionaryFailed into StatusText, and leaves CanExecute answering false, so no main window and no engine appear.

What I need is one fact: the dictionary was obtained. Loading cannot serve, because it becomes false in both outcomes and changing that would alter what the view binds to. I therefore keep a separate private flag, _dictionaryLoaded, which starts false and is set only at the end of the try block, after the null check and the log entry. Setting it last means that an exception from any earlier step leaves the flag false, and the status text and the command cannot contradict each other. I also extend the summary on Loading, since its name invites the wrong reading.

The natural place to apply the flag is the command's own condition. I could check it inside the execute delegate and return quietly, but then a button would look live and do nothing. With a canExecute delegate a bound button is greyed out, and RelayCommand also consults the condition before running its action, so calling Execute directly does not get past it. The period while loading is still running is covered by the same condition, with no extra state. The design-mode branch keeps its empty, always available command.

A condition that changes needs an announcement. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself; somebody has to call RaiseCanExecuteChanged. Without that, a button that asked during loading would stay grey after a perfectly good load, which would be worse than the present behaviour. This is why the backing field changes from ICommand to RelayCommand. The public property still returns ICommand, so its type is the same for bindings and other code.

The announcement has to happen on the right thread. Load runs on a background task, and a WPF button that receives CanExecuteChanged touches its own properties, which throws if it happens on a foreign thread. Property change notifications are more forgiving, because WPF bindings marshal simple property changes themselves, so StatusText can still be assigned from the task. For the command I take Dispatcher.CurrentDispatcher in the constructor, before the task starts, and post the notification through it. Capturing SynchronizationContext.Current would also be possible, but it can be null if the object is built before the message loop runs, and then I would need a fallback that is wrong in exactly that case.

There is a small race to think through: the command is created lazily on the first read of the property, and that read may come before or after loading ends. The flag is set before the notification is posted, and the posted action looks at the command field on the view model's own thread. If the command already exists, it is told to re-query and finds true. If it does not, there is nobody to tell, and the first query later reads true anyway. The flag is volatile because one thread writes it and another reads it. If the window is closed during loading and the dispatcher has shut down, the posted action is just never run.

After a failure no announcement is needed, because the command was disabled from the start and remains so. The failure branch only has to speak to the user. I set StatusText there, and since that happens before Loading is cleared, the text is already in place when the view learns that loading is over. Whether the view keeps its status line visible at that point still has to be checked, because the markup may tie it to Loading.

The general text alone would leave the user guessing, so I add the reason. A service locator commonly wraps the real exception, and the outer message then says little more than that activation failed. GetBaseException gives the innermost cause. If resolving throws a wrapper around an exception whose message is "File not found", StatusText today does not change at all; with the change it holds Resources.LoadingDictionaryFailed, a line break, and "File not found". The log line continues to use the outer message, as it does now.

Two inputs need care in that text. For the null dictionary the exception message is itself Resources.LoadingDictionaryFailed, and appending it would show the same sentence twice. An exception may also carry an empty message, which would leave a dangling blank line. In both cases I return the general text alone. I use a line break as separator because I do not want to assume how the resource string is punctuated.

I considered offering a second attempt at loading, but that would need a control in the view, and it is uncertain whether the locator would build the dictionary afresh. It is a separate wish. For now, recovering from a failed load means fixing the cause and starting the program again, which is acceptable once the window states the cause. The successful path keeps its timing entry, and opening the window still creates a new MainView and MainViewModel on each execution.

Tests should use a locator stub with three behaviours: return a dictionary, return null, and throw a wrapped exception. For the first, CanExecute must be false while the stub is held back and true afterwards, with CanExecuteChanged raised on the constructing thread; such a test has to pump the dispatcher, otherwise the posted action never runs. For the other two, Loading must end as false, CanExecute must remain false, and StatusText must match the texts above, with the null case showing the sentence exactly once.

@@ -2,14 +2,16 @@
  * Backs the start window: it loads the dictionary on a background task while showing progress,
  * then lets the user open the main window. The constructor sets Loading and starts Load. Load
  * resolves IDictionary from the service locator, logs the elapsed time, and clears Loading at the
- * end whether or not it succeeded. ShowMainViewCommand creates the main view with a new
- * MainViewModel, whose constructor starts the engine.
+ * end whether or not it succeeded. If the dictionary is not obtained, StatusText says so and the
+ * main window stays out of reach. ShowMainViewCommand can be executed only after a successful
+ * load; it creates the main view with a new MainViewModel, whose constructor starts the engine.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -29,10 +31,16 @@
     {
         private bool _loading;
         private string _statusText;
-        private ICommand _showMainViewCommand;
+        private RelayCommand _showMainViewCommand;
+        // Written by the background task and read by the UI thread.
+        private volatile bool _dictionaryLoaded;
+        // Belongs to the thread that creates the view model; command changes are announced on it.
+        private readonly Dispatcher _dispatcher;
 
         public StartViewModel(IServiceLocator services) : base(services)
         {
+            // Taken before Load starts, because Load itself runs on another thread.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _loading = true;
             // Loading is set through the field, so no notification is raised for its initial true
             // value.
@@ -50,13 +58,15 @@
                 return new RelayCommand(() => { });
                 
                 // The command is cached, but each execution creates a new window and a new
-                // MainViewModel, and so runs another engine.
-                return _showMainViewCommand ?? (_showMainViewCommand = new RelayCommand(() => new MainView { DataContext = new MainViewModel(Services) }.Show()));
+                // MainViewModel, and so runs another engine. It is disabled until the dictionary
+                // has been loaded, and stays disabled if the loading fails.
+                return _showMainViewCommand ?? (_showMainViewCommand = new RelayCommand(ShowMainView, CanShowMainView));
             }
         }
 
         /// <summary>
-        /// Признак выполнения загрузки
+        /// Признак выполнения загрузки.
+        /// Снимается и после ошибки, поэтому не означает, что словарь загружен
         /// </summary>
         public bool Loading
         {
@@ -103,6 +113,52 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// Открывает главное окно
+        /// </summary>
+        private void ShowMainView()
+        {
+            new MainView { DataContext = new MainViewModel(Services) }.Show();
+        }
+
+        /// <summary>
+        /// Главное окно доступно только после успешной загрузки словаря
+        /// </summary>
+        private bool CanShowMainView()
+        {
+            return _dictionaryLoaded;
+        }
+
+        /// <summary>
+        /// Сообщает привязанным элементам, что доступность команды изменилась
+        /// </summary>
+        private void RefreshShowMainViewCommand()
+        {
+            // Load calls this from the background task, while a bound button accepts the
+            // notification only on its own thread.
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A command that does not exist yet will read the current state when created.
+                if (_showMainViewCommand != null)
+                    _showMainViewCommand.RaiseCanExecuteChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Текст об ошибке загрузки для строки состояния
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            // The service locator may wrap the real cause, so the innermost message is shown.
+            var reason = e.GetBaseException().Message;
+
+            // For a null dictionary the reason is the general text itself; do not repeat it.
+            if (string.IsNullOrWhiteSpace(reason) || reason == Resources.LoadingDictionaryFailed)
+                return Resources.LoadingDictionaryFailed;
+
+            return Resources.LoadingDictionaryFailed + Environment.NewLine + reason;
+        }
+
         private void Load()
         {
             try
@@ -116,12 +172,16 @@
                     throw new InvalidOperationException(Resources.LoadingDictionaryFailed);
                 watch.Stop();
                 LogManager.GetCurrentClassLogger().Info($"Запуск выполнен за {watch.ElapsedMilliseconds} мс");
+                // Set last, so that a failure in any step above keeps the main window closed.
+                _dictionaryLoaded = true;
+                RefreshShowMainViewCommand();
             }
             catch (Exception e)
             {
-                // Failures, including a null dictionary, are logged by message only, and
-                // StatusText is not updated for them.
+                // Failures, including a null dictionary, are logged by message only and shown in
+                // StatusText. The command has been disabled from the start and remains so.
                 LogManager.GetCurrentClassLogger().Error("Ошибка при загрузке: " + e.Message);
+                StatusText = DescribeFailure(e);
             }
             
             // Cleared after success and failure alike.
